The path rule tests check each refusal in only one shape: a new root inside an existing library, and an absolute path into a similarly named sibling folder. Cover the opposite nesting, an identical root, and relative paths climbing into that sibling, so a one-sided rule cannot pass unnoticed.

The root check here validates inner, a folder inside the guarded library, and expects a message containing "Photos". That is one direction only. A rule that merely asks whether the new path lies within an existing root satisfies it, yet would accept a folder wrapped around a library, and both libraries would then claim the same files. The path check has a similar gap: the sibling lib2 is tried only as an absolute path. A resolver could refuse that just because it is absolute, so the comment about the text starting with the root's is not really pinned by that assertion.

I want both gaps closed beside the assertions they complete, since the folders and the root are already set up there. For the enclosing case I guard inner alone, under the name "Scans", and validate a. A distinct name makes the message check prove which library was matched. For the identical path I only require some message, because the wording for that case may differ. I also ask Overlaps with the outer folder first, and expect false for a and ab.

For relative paths, "../lib2/y.jpg" taken from lib lands on lib2/y.jpg, whose text still begins with the text of lib. A plain prefix comparison would let it through, while a comparison by segment refuses it. Today no assertion here feeds that value in; afterwards it has to throw PathGuardException. A second form, "sub/../../lib2/y.jpg", begins with an ordinary segment and ends in the same place, so looking only at the start of the path is not enough.

OpenRead deserves the same input, as it is the call that touches the disk. I create the sibling file first, so a refusal cannot be confused with a missing file. The rules probably behave this way already, since Validate is described as naming the library a path overlaps, but that still has to be confirmed by running the tests. No existing assertion needs to change.

@@ -29,6 +29,13 @@
         // Validate returns a message that names the library the path overlaps, or null when the
         // path is allowed.
         Assert.Contains("Photos", RootPolicy.Validate(inner, guarded, data));
+        // The very folder of an existing library is refused as well.
+        Assert.NotNull(RootPolicy.Validate(a, guarded, data));
+        // Nesting counts in both directions: a folder around an existing library is refused too.
+        Assert.True(RootPolicy.Overlaps(a, inner));
+        Assert.False(RootPolicy.Overlaps(a, ab));
+        var enclosed = new[] { new LibraryRoot(2, LibraryKind.PersonalMedia, inner, "Scans", DateTime.UtcNow, null) };
+        Assert.Contains("Scans", RootPolicy.Validate(a, enclosed, data));
         // When the root being checked is the one with id 1, that root is left out, so a root can
         // be revalidated against the others.
         Assert.Null(RootPolicy.Validate(inner, guarded, data, exceptRootId: 1));
@@ -51,6 +58,14 @@
         // An absolute path into the sibling "lib2" is refused, even though its text starts with
         // the root's.
         Assert.Throws<PathGuardException>(() => PathGuard.Resolve(root, Path.Combine(dir.Path, "lib2", "y.jpg")));
+        // Climbing into that sibling with a relative path is refused too, whether the climb comes
+        // first or after an ordinary segment.
+        Assert.Throws<PathGuardException>(() => PathGuard.Resolve(root, "../lib2/y.jpg"));
+        Assert.Throws<PathGuardException>(() => PathGuard.Resolve(root, "sub/../../lib2/y.jpg"));
+        // The file exists here, so opening it fails because of where it is, not because it is
+        // missing.
+        dir.File("lib2/y.jpg", "y");
+        Assert.Throws<PathGuardException>(() => PathGuard.OpenRead(root, "../lib2/y.jpg"));
         using var s = PathGuard.OpenRead(root, "x.jpg");
         Assert.Equal(1, s.Length);
         // SafeSegment replaces the separator, so "a/b" becomes a single name.
